Confirm dialogs for kicking a character, the two RP cures, clearing a desire and equipping an item always act on whatever the lobby has selected when OK is pressed. A caller cannot say which character or item the question was about, so a selection that moves while the dialog is open redirects the action.

Let callers name the target in the data they already pass to the dialog: `characterId` for the character, and `itemId` together with `itemType` for the item to equip. Callers that name nothing must get today's behaviour. Taking an item off stays tied to the selection.

The dialog is asynchronous by nature. `Show` records a state and the caller's data, and the request goes out only when the player presses OK. For the kicks, `RpCureInfo`, `RpCureList`, `DesireClear` and `EquipItem`, the target is not part of what is recorded: each of these cases reads `LobbyScene().m_pSelectCharacter.m_iId` inside the handler. `EquipItem` also reads the type and the id of `m_pSelectItem` there. The header comment admits this by saying that the selection must still be current when OK is pressed.

That makes correctness depend on something the dialog does not control. If the selection moves between the question and the answer, the player confirms a question about one character and the request names another. For a removal this matters, because the player is unlikely to expect it and may not be able to undo it. A caller that already knows the id has no way to pass it on.

The channel for passing it exists, though. `Show` takes an optional `JsonObjectCollection`, and `OpenOkCancelPanel` already forwards one from the lobby through the feedback panel. The comment on `m_jData` says that `MarketProductConfirm` and `DecomposeItem` read their keys from that data, so naming a target there follows an established convention. I therefore add optional keys and leave the signature of `Show` alone, which means no other file has to change.

The obvious alternative is to copy the selected id inside `Show` and use the copy on OK. I decide against it, because it would change the result for every existing caller at once. A caller that opens the dialog first and sets the selection afterwards would silently send the older id. `Show` also serves scenes without a lobby controller, so it would need scene checks for a value that most states never use. An explicit key affects only the callers that ask for it.

The character lookup belongs in one helper, `TargetCharacterId`, because seven cases need the same rule: use `characterId` if the data has it, otherwise use the selected character. The fallback is evaluated only when the key is absent. As a result, a caller that names the character does not need any selection at the moment of OK, at least as far as this handler is concerned.

Take a citizen kick with selected character 7 and data holding `characterId` 12. Under the present lines the key is ignored, and `RemoveCharacter` receives a list with 7 and type 2, because there is no `isListKick`. Under the new lines the list holds 12 and the type is still 2. If the same data also holds `isListKick` true, the type becomes 1 and the id stays 12, so the two keys work independently. With no data at all, both versions send 7 and type 2.

Equipping needs more care, because an item is described by two values. If each key fell back separately, data with `itemId` but no `itemType` would combine the caller's id with the type of an unrelated selected item. I let `itemId` decide for the pair: when it is present, `itemType` is read directly from the data, and a missing `itemType` fails with a null reference instead of sending a mismatched request. That matches how strictly `MarketProductConfirm` and `DecomposeItem` treat their keys. An `itemType` without `itemId` has no effect, and the documentation on `Show` has to make the pairing clear.

For example, suppose character 7 and an item of type 1 with id 30 are selected, and the data names `characterId` 12, `itemId` 45 and `itemType` 2. Today `EquipItem` is called with 7, 1, 30 and false. Afterwards it is called with 12, 2, 45 and false. If the data names only `characterId` 12, the call carries 12, 1, 30 and false, which is a sensible way to put the selected item on a named character.

`ClearItem` stays as it is on purpose. Its item comes from the character's equipped slot, so it needs the character object and not just an id. Accepting `characterId` there without a way to find that character's equipment could pair one character with another one's item. The comment at `EquipItem` should state that `ClearItem` takes no target from the data, so that nobody assumes the keys work there too.

`IsListKick` already contains the check I need, namely that the data is not null and the key is present. I move that check into `HasData` and let `IsListKick` use it, so its result is the same for every input, including the cast to bool. `DataInt` parses the text of the value to an int, so a caller may store either a number or a numeric string. Text that is not an integer throws in `int.Parse`, which I prefer to quietly acting on the selected character instead.

Several comments need attention as well. The header must say which actions accept a named target and that everything else still depends on the current selection. The `m_jData` summary names `IsListKick` as a place that checks for null, and that check now sits in `HasData`. The remark at `RpCureInfo` speaks of the same selected character, which is no longer always true. Existing calls such as the `DesireClear` one in the citizen info panel pass no data, so they keep using the selection. It is still worth checking that no caller already passes one of the new key names for another purpose, and whether the response handlers of these requests rely on the selection; they probably do in places.

A test should open each affected dialog with one character selected and a different `characterId` in the data, press OK, and check the id in the outgoing request. It should also cover the 1 and 2 passed to `RpCure`, both remove types of each citizen kick, and type 6 for `WaitMutationKick`. For `EquipItem` it should cover the full set of keys, `characterId` alone, and `itemId` without `itemType`. Finally, a case without data should move the selection before OK and confirm that the request follows it, since that is the behaviour existing callers get.

@@ -3,8 +3,10 @@
  * caller's data. OkBtn closes the panel and then runs that action, mostly by sending a request
  * through the current scene's WebRequest. CancelBtn closes the panel and has one extra step, for
  * the tutorial. The stored state and data stay until the next Show, so both buttons act on the
- * last call. Many lobby actions read the lobby's selected character or item when OK is pressed,
- * not when Show is called, so that selection must still be current then.
+ * last call. The kicks, the RP cures, DesireClear and EquipItem act on the character or item that
+ * the caller names in the data. What the data does not name, and what the other lobby actions
+ * need, is read from the lobby's selected character or item when OK is pressed, not when Show is
+ * called, so that selection must still be current then.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,7 +57,7 @@
 	/// </summary>
 	State m_eState;
 	/// <summary>
-	/// Null when Show got no data. GoMarket and IsListKick check for null, but
+	/// Null when Show got no data. GoMarket and HasData check for null, but
 	/// MarketProductConfirm, DecomposeItem and MappingLogin read keys from it directly, so their
 	/// callers must pass it with those keys.
 	/// </summary>
@@ -64,6 +66,10 @@
 	/// <summary>
 	/// Expects child objects named Label and Img under this panel. isImg only switches the image on
 	/// or off, and the label text is replaced on every call.
+	/// Optional keys of jsonData that fix the target, whatever the lobby has selected at OK:
+	/// "characterId" for CitizenKick, WaitCitizenKick, WaitMutationKick, RpCureInfo, RpCureList,
+	/// DesireClear and EquipItem; "itemId" together with "itemType" for EquipItem. Without them the
+	/// lobby's selection is used.
 	/// </summary>
 	public void Show(string str, State state, bool isImg, JsonObjectCollection jsonData = null)
 	{
@@ -126,15 +132,17 @@
 			case State.CitizenKick:
 			// IsListKick picks the remove type. For example, a kick from the info panel with no
 			// data gives false, so type 2 is sent; a kick with isListKick true sends type 1.
-			LobbyScene().m_pLobbyWebRequest.RemoveCharacter(new List<int> { LobbyScene().m_pSelectCharacter.m_iId }, IsListKick() ? 1 : 2);
+			// Who is removed is a separate question: the data's "characterId", or else the selected
+			// character. The same holds for the two waiting kicks below.
+			LobbyScene().m_pLobbyWebRequest.RemoveCharacter(new List<int> { TargetCharacterId() }, IsListKick() ? 1 : 2);
 			break;
 
 			case State.WaitCitizenKick:
-			LobbyScene().m_pLobbyWebRequest.RemoveCharacter(new List<int> { LobbyScene().m_pSelectCharacter.m_iId }, IsListKick() ? 3 : 5);
+			LobbyScene().m_pLobbyWebRequest.RemoveCharacter(new List<int> { TargetCharacterId() }, IsListKick() ? 3 : 5);
 			break;
 
 			case State.WaitMutationKick:
-			LobbyScene().m_pLobbyWebRequest.RemoveCharacter(new List<int> { LobbyScene().m_pSelectCharacter.m_iId }, 6);
+			LobbyScene().m_pLobbyWebRequest.RemoveCharacter(new List<int> { TargetCharacterId() }, 6);
 			break;
 
 			// Every waiting citizen (grade 2) but the locked ones; every waiting mutant (grade 1).
@@ -156,17 +164,17 @@
 			break;
 
 			case State.RpCureInfo:
-			// RpCureInfo sends 1 and RpCureList sends 2 for the same selected character, so only
-			// the state tells the two apart.
-			LobbyScene().m_pLobbyWebRequest.RpCure(LobbyScene().m_pSelectCharacter.m_iId, 1);
+			// RpCureInfo sends 1 and RpCureList sends 2. Both find their character in the same way,
+			// so only the state tells the two apart.
+			LobbyScene().m_pLobbyWebRequest.RpCure(TargetCharacterId(), 1);
 			break;
 
 			case State.RpCureList:
-			LobbyScene().m_pLobbyWebRequest.RpCure(LobbyScene().m_pSelectCharacter.m_iId, 2);
+			LobbyScene().m_pLobbyWebRequest.RpCure(TargetCharacterId(), 2);
 			break;
 
 			case State.DesireClear:
-			LobbyScene().m_pLobbyWebRequest.DesireClear(LobbyScene().m_pSelectCharacter.m_iId);
+			LobbyScene().m_pLobbyWebRequest.DesireClear(TargetCharacterId());
 			break;
 
 			// Closing the level up gives up the failed tries' bonus.
@@ -222,9 +230,14 @@
 			break;
 
 			case State.EquipItem:
-			// The last argument false equips the lobby's selected item. ClearItem below passes
-			// true and takes the item from the character's equipped slot instead.
-			LobbyScene().m_pLobbyWebRequest.EquipItem(LobbyScene().m_pSelectCharacter.m_iId, LobbyScene().m_pSelectItem.m_iType, LobbyScene().m_pSelectItem.m_iId, false);
+			// The last argument false equips the item. "itemId" decides for the pair: with it,
+			// "itemType" must be in the data too, so that the caller's id is never sent with the
+			// type of the selected item. ClearItem below passes true and takes the item from the
+			// selected character's equipped slot instead; it takes no target from the data.
+			if(HasData("itemId"))
+				LobbyScene().m_pLobbyWebRequest.EquipItem(TargetCharacterId(), DataInt("itemType"), DataInt("itemId"), false);
+			else
+				LobbyScene().m_pLobbyWebRequest.EquipItem(TargetCharacterId(), LobbyScene().m_pSelectItem.m_iType, LobbyScene().m_pSelectItem.m_iId, false);
 			break;
 
 			case State.ClearItem:
@@ -277,12 +290,37 @@
 		return GameObject.Find("SceneController").GetComponent<LobbyScene_Controller>();
 	}
 
+	/// <summary>
+	/// The character the action is for: the data's "characterId" if the caller named one, otherwise
+	/// the lobby's selected character at the moment OK is pressed.
+	/// </summary>
+	int TargetCharacterId()
+	{
+		// The selection is not touched when the caller named the character, so it may be empty then.
+		if(HasData("characterId"))
+			return DataInt("characterId");
+
+		return LobbyScene().m_pSelectCharacter.m_iId;
+	}
+
+	// False without any data as well as without this key.
+	bool HasData(string key)
+	{
+		return m_jData != null && m_jData[key] != null;
+	}
+
+	// The key must be there. The value may be a number or its text.
+	int DataInt(string key)
+	{
+		return int.Parse(m_jData[key].GetValue().ToString());
+	}
+
 	// The kick was asked from a list (the caller's isListKick), not from the info panel.
 	bool IsListKick()
 	{
-		// Short-circuits in order: no data, or no isListKick key, gives false. Otherwise the value
-		// is cast to bool, so the caller must store a bool there.
-		return m_jData != null && m_jData["isListKick"] != null && (bool)m_jData["isListKick"].GetValue();
+		// No data, or no isListKick key, gives false. Otherwise the value is cast to bool, so the
+		// caller must store a bool there.
+		return HasData("isListKick") && (bool)m_jData["isListKick"].GetValue();
 	}
 
 	public void CancelBtn()
